The ortho drawing UI assembly is loaded only when a document activation event fires after the application has initialized. If an ortho drawing of the current plant project's Ortho part is already the active document when the application loads, no activation arrives for it. The UI then stays unloaded until the user switches to another drawing and back. With only that one drawing open, it never loads. The drawing that is active at initialization should be checked and handled the same way a newly activated one is, without making initialization fail if the check itself fails.

Today `Initialize` sets `m_bDocumentActivatedHandlerOn` and subscribes `DocumentManager_DocumentActivated` and `AcadApp_QuitWillStart`. It does nothing else. All the real work happens in the activation handler. That handler bails out when `e.Document` or `PlantApplication.CurrentProject` is null. Inside a try, it then looks up the "Ortho" project part, asks `OrthoDocUtils.IsValidOrthoDrawing` about the document name, and loads the UI assembly with `Assembly.LoadFrom`. Finally it unsubscribes itself and clears the flag.

The gap comes from the event model. DocumentActivated reports a change of the active document. It does not report a document that is already active. An extension application can be loaded while a drawing is open, for example on demand or after startup. When the open drawing is an ortho drawing, the handler never sees it.

Take a session whose only open document is a valid ortho drawing of the current project when `Initialize` runs. Under the present lines nothing is loaded. The handler stays subscribed and the flag stays true until some later activation happens. Under the new lines, `Initialize` reads `Application.DocumentManager.MdiActiveDocument` and `PlantApplication.CurrentProject` and runs the same validation. The assembly gets loaded right away, the handler is unsubscribed, and the flag becomes false. If the active document is an ordinary drawing, or there is no current project, nothing loads and the subscription stays, which is today's behaviour.

I want one code path for both triggers, so I move the project-part lookup, the validity check and the `LoadFrom` call into a private helper, `TryLoadOrthoUI`. It takes the document and the already-fetched project. It returns true only when the assembly was loaded, so each caller can decide whether to stop watching.

The unsubscribe plus flag reset also moves into a small helper, `StopWatchingDocumentActivation`. I could copy the unsubscribe block into `Initialize` instead, but two copies of "unsubscribe and clear the flag" would drift apart. The flag's doc comment says it is true until the first successful load or `Terminate`, and that is only true if every load path clears it.

I keep the handler's outer shape as it is. The null checks on `e.Document` and `CurrentProject` still sit before the try, so the handler keeps its current exception behaviour. Everything that used to run inside the try still runs inside a try. The existing comment about non-ortho documents leaving the handler subscribed moves into the helper next to the check it describes.

In `Initialize` the new check comes after both subscriptions, inside its own empty catch. This matters because `Initialize` and `Terminate` are called directly on a fresh instance elsewhere in the program. In such a setting there is probably no active document and perhaps no plant project. Any failure while probing must not turn a working `Initialize` into a throwing one. Subscribing first means that when the probe finds nothing, the handler is already in place for later activations.

There is an edge case: the probe loads the assembly inside `Initialize`, and `Terminate` is called later. `Terminate` only removes the QuitWillStart handler and clears the flag, and that is harmless when the activation handler has already been removed. The file header describes only the activation path, so I extend it to cover the initialization check.

A test should cover three cases. First, `Initialize` followed by `Terminate` still completes when no document is active. Second, an already-active valid ortho drawing causes a load, and the handler is no longer subscribed afterwards. Third, an already-active non-ortho drawing leaves the handler subscribed, so that a later activation of an ortho drawing still triggers the load exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads the orthographic drawing UI assembly when a drawing that belongs to the current plant
  * project's Ortho part is first activated. Initialize subscribes to document activation and
- * application quit. The activation handler validates the document through OrthoDocUtils, then
- * unsubscribes itself after loading, so the load happens at most once per subscription.
+ * application quit, and also checks the drawing that is already active at that moment, since no
+ * activation event arrives for it. Both paths validate the document through OrthoDocUtils; after a
+ * load the activation handler is unsubscribed, so the load happens at most once per subscription.
  */
 namespace Autodesk.ZenlaTro.P3dProjectParts;
 
@@ -39,6 +40,15 @@
     m_bDocumentActivatedHandlerOn = true;
     Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
     Application.QuitWillStart += new System.EventHandler(AcadApp_QuitWillStart);
+    // A drawing that is already active when this application loads raises no activation
+    // event, so check it now; otherwise its ortho UI would wait for the next activation.
+    try {
+      Document activeDoc = Application.DocumentManager.MdiActiveDocument;
+      PlantProject pProj = PlantApplication.CurrentProject;
+      if (activeDoc != null && pProj != null && TryLoadOrthoUI(activeDoc, pProj))
+        StopWatchingDocumentActivation();
+    } catch {
+    }
   }
 
   private void DocumentManager_DocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e) {
@@ -48,20 +58,35 @@
     if (pProj == null)
       return;
     try {
-      string strDocName = string.Empty;
-      Project projectPart = pProj.ProjectParts["Ortho"];
-      if (projectPart == null)
-        return;
-      // Non-ortho documents leave the handler subscribed, so later activations are checked again.
-      if (false == OrthoDocUtils.IsValidOrthoDrawing(e.Document.Name, projectPart, out strDocName))
-        return;
-      // load the Orthographic ui assembly
-      System.Reflection.Assembly.LoadFrom(RegUtils.GetAcadVerticalPath("PnP3dOrthoDrawingsUI.dll"));
-      // Unsubscribing here stops further checks once the UI assembly is loaded.
-      Application.DocumentManager.DocumentActivated -=
-            new DocumentCollectionEventHandler(this.DocumentManager_DocumentActivated);
-      m_bDocumentActivatedHandlerOn = false;
+      if (TryLoadOrthoUI(e.Document, pProj))
+        StopWatchingDocumentActivation();
     } catch {
     }
   }
+
+  /// <summary>
+  /// Loads the Orthographic ui assembly if the document belongs to the project's Ortho part.
+  /// Returns true when the assembly was loaded, false when the document is not an ortho drawing.
+  /// </summary>
+  private bool TryLoadOrthoUI(Document doc, PlantProject pProj) {
+    string strDocName = string.Empty;
+    Project projectPart = pProj.ProjectParts["Ortho"];
+    if (projectPart == null)
+      return false;
+    // Non-ortho documents leave the handler subscribed, so later activations are checked again.
+    if (false == OrthoDocUtils.IsValidOrthoDrawing(doc.Name, projectPart, out strDocName))
+      return false;
+    // load the Orthographic ui assembly
+    System.Reflection.Assembly.LoadFrom(RegUtils.GetAcadVerticalPath("PnP3dOrthoDrawingsUI.dll"));
+    return true;
+  }
+
+  /// <summary>
+  /// Unsubscribing stops further checks once the UI assembly is loaded.
+  /// </summary>
+  private void StopWatchingDocumentActivation() {
+    Application.DocumentManager.DocumentActivated -=
+          new DocumentCollectionEventHandler(this.DocumentManager_DocumentActivated);
+    m_bDocumentActivatedHandlerOn = false;
+  }
 }
